The MessageFilter setting is documented as deciding whether this service should process a received message, for example "MSH,CRM,MPI,ORDER". Today it is only an opaque string. Every consumer has to split it, trim it and do its own matching, and there is no way to express "skip messages that contain X". The configuration should be able to answer, for a given message text, whether it passes the configured filter. That answer must be consistent and case-insensitive, and a whole term must not match inside a longer word. It should also support exclusion terms and expose the parsed terms for inspection.

Right now `MessageFilter` is a plain auto-style property over `messageFilter`. The doc comment says it is a comma-separated list such as MSH,CRM,MPI,ORDER, and that it determines whether the service should process a message. Nothing in the class turns that string into a decision. The configuration knows the rule but cannot apply it, so whatever consumes the config has to reimplement the parsing and the matching. Any two consumers are then free to disagree about whitespace, case or what "contains" means.

The class already imports `System.Linq` and uses nothing from it. That fits a class that was meant to hold some logic over its settings, and the filter is the obvious candidate. I want `MQConfig` itself to own the interpretation of the filter, because the filter's meaning lives in this class's own documentation.

The setter is where the parsing belongs. I keep the raw string in `messageFilter` exactly as assigned, so the getter keeps returning what `ConfigManager` probably reads from app settings and assigns, unchanged. In addition, the setter re-parses the value into two lists, `includeTerms` and `excludeTerms`. Parsing once on assignment rather than on every message matters, because the filter is consulted for every message pulled off the request queue. `Delay` exists precisely because this runs in a polling loop.

Parsing splits on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each part. A leading `!` marks an exclusion term, and whitespace after the `!` is trimmed as well. Terms that end up empty are dropped, such as a lone `!` or `" , "`. Duplicates are dropped case-insensitively with `Any` and `StringComparison.OrdinalIgnoreCase`, so "MSH,msh" yields a single include term. A null or empty filter produces two empty lists. Then the new lists replace the old ones wholesale, so a reader never sees a half-built list.

Exclusions are new behaviour, but they are the natural companion to the documented purpose. A service that wants every MSH-bearing message except acknowledgements cannot say so with an include-only list. The `!` prefix is a convention that cannot collide with the example terms, which are plain upper-case words. I considered a separate setting for exclusions, but that would mean a second app-settings key in the loader. The existing single string can carry both without changing what already works: a filter with no `!` behaves as a plain include list.

The matching rule is the real design decision. A plain `string.Contains` is what a consumer would most likely write, but it is wrong for short codes. "MPI" would match inside "MPIX" or "SAMPIRE", and that makes three-letter segment and system codes unreliable. Splitting the message into tokens on a fixed delimiter set is the other option the data suggests. It would break terms that themselves contain punctuation, such as a message type written as "ADT^A01". So I take a middle path. A term matches wherever it occurs, case-insensitively, as long as the characters immediately before and after the occurrence are not letters or digits, or the occurrence touches the start or end of the message. `ContainsTerm` walks all occurrences with `IndexOf(term, start, StringComparison.OrdinalIgnoreCase)` and checks `char.IsLetterOrDigit` on both neighbours. It returns on the first occurrence that is bounded.

The loop has to be safe. Each term is non-empty and `index` is below `message.Length`, so `index + 1` is at most the length. `IndexOf` with a start index equal to the length simply returns -1, which ends the loop. The end position `index + term.Length` can equal the length, and that case is handled before indexing `message[end]`.

The decision order in `AcceptsMessage` is the following. A null message is rejected, since there is nothing to process. If any exclusion term matches, the message is rejected, so exclusions win over inclusions. If there are no include terms, the message is accepted. That covers both an unset filter and a filter made only of exclusions. Otherwise the message is accepted when at least one include term matches. Accepting everything when no include terms are configured keeps an unset `MessageFilter` meaning "no filtering". That is almost certainly what services that never set the key rely on.

Take the filter "ORDER, MPI" and the message "MSH|^~\&|MPI|HOSP". Today the class can only hand back the string "ORDER, MPI", untrimmed, and leave the rest to the caller. After the change, `IncludeTerms` holds "ORDER" and "MPI". `AcceptsMessage` finds "MPI" between two `|` characters and returns true. With the message "MSH|^~\&|MPIX|HOSP", the only occurrence of "MPI" is followed by the letter X and "ORDER" does not occur, so the result is false. A naive contains check would have said true.

Now take the filter "MSH,!ACK" and a message containing "...|ACK^A01|...". The exclusion "ACK" is bounded by `|` on the left and `^` on the right, so the message is rejected even though "MSH" is present. Under the same filter, a message that has "MSH" and no standalone "ACK" is accepted. A message carrying "BACKUP" is not excluded, because the "ACK" inside it is preceded by the letter B.

For inspection and for tests, I expose `IncludeTerms` and `ExcludeTerms` as `ReadOnlyCollection<string>` via `AsReadOnly()`. That needs `System.Collections.ObjectModel`. `StringComparison` and `StringSplitOptions` need `System`, so both imports go in at the top. Callers cannot mutate the parsed state through these properties, and the only way to change the filter remains assigning `MessageFilter`. None of the existing members change shape. `ConnectionName`, `Host`, `Port`, `Delay`, the SSL properties and `MediII_MQ_IIWebs` keep their accessors. The existing assertions on them and the `string.Join` over `MediII_MQ_IIWebs` behave as before.

One edge deserves a note: concurrency. The setter swaps the two list references one after the other, and `AcceptsMessage` reads them separately. A reassignment racing with a check could in theory combine old exclusions with new inclusions. The config is probably populated once at startup by `ConfigManager` before any queue polling begins, so I accept this rather than adding locking to a settings object. I also tidy the stray run of blank lines after the filter property while I am working in that region.

Tests should pin down several things. Whitespace and empty entries are ignored, so " MSH , ,CRM " gives two include terms. Duplicates differing only in case collapse. A lone "!" produces no terms. A null or unset filter accepts any non-null message, and a null message is always rejected. Matching is case-insensitive, so "mpi" in the message matches the term "MPI". The word-boundary rule must be checked at the very start and very end of the message, and inside a longer alphanumeric run. Exclusions must override inclusions. A punctuated term such as "ADT^A01" matches when it appears verbatim. A test should also confirm that `MessageFilter` still returns the exact string assigned, including its original spacing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MediII.Common
@@ -90,19 +92,66 @@
 
 
         private string messageFilter;
+        private List<string> includeTerms = new List<string>();
+        private List<string> excludeTerms = new List<string>();
 
         /// <summary>
         /// Message filter to run against received message, 
         /// i.e. MSH,CRM,MPI,ORDER,etc. to determine whether this service should process
-        /// the message.
+        /// the message. Terms are separated by commas; a term prefixed with '!' excludes
+        /// any message containing it. See <see cref="AcceptsMessage"/>.
         /// </summary>
         public string MessageFilter
         {
             get { return messageFilter; }
-            set { messageFilter = value; }
-        }
-
-
+            set
+            {
+                messageFilter = value;
+                ParseMessageFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// The terms of <see cref="MessageFilter"/> of which a message must contain at least
+        /// one to be processed. Empty when the filter names no such term.
+        /// </summary>
+        public ReadOnlyCollection<string> IncludeTerms
+        {
+            get { return includeTerms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The '!'-prefixed terms of <see cref="MessageFilter"/> (without the '!');
+        /// a message containing any of them is never processed.
+        /// </summary>
+        public ReadOnlyCollection<string> ExcludeTerms
+        {
+            get { return excludeTerms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Determines whether a received message passes <see cref="MessageFilter"/>.
+        /// A term matches when it occurs in the message (ignoring case) and is not
+        /// directly preceded or followed by a letter or digit. A message is rejected when
+        /// it is null or matches any exclude term; otherwise it is accepted when there are
+        /// no include terms or when it matches at least one of them.
+        /// </summary>
+        public bool AcceptsMessage(string message)
+        {
+            if (message == null)
+            {
+                return false;
+            }
+            if (excludeTerms.Any(term => ContainsTerm(message, term)))
+            {
+                return false;
+            }
+            if (includeTerms.Count == 0)
+            {
+                return true;
+            }
+            return includeTerms.Any(term => ContainsTerm(message, term));
+        }
 
         private long delay;
 
@@ -146,5 +195,51 @@
             set { mediII_MQ_IIWebs = value; }
         }
 
+        private void ParseMessageFilter(string filter)
+        {
+            List<string> include = new List<string>();
+            List<string> exclude = new List<string>();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                foreach (string part in filter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string term = part.Trim();
+                    bool isExclusion = term.StartsWith("!");
+                    if (isExclusion)
+                    {
+                        term = term.Substring(1).Trim();
+                    }
+                    if (term.Length == 0)
+                    {
+                        continue;
+                    }
+                    List<string> target = isExclusion ? exclude : include;
+                    if (!target.Any(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        target.Add(term);
+                    }
+                }
+            }
+            includeTerms = include;
+            excludeTerms = exclude;
+        }
+
+        private static bool ContainsTerm(string message, string term)
+        {
+            int index = message.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + term.Length;
+                bool startsAtBoundary = index == 0 || !char.IsLetterOrDigit(message[index - 1]);
+                bool endsAtBoundary = end == message.Length || !char.IsLetterOrDigit(message[end]);
+                if (startsAtBoundary && endsAtBoundary)
+                {
+                    return true;
+                }
+                index = message.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
     }
 }
